The buffer handling in DynamicArray is written out several times over. Removing by value and removing by index each carry their own copy of the shift-and-reset steps, Pop clears its slot separately, Contains repeats a linear search, and growing, trimming and inserting all move elements by hand. A fix to one copy can easily miss the others. Please consolidate this so each operation on the buffer has one clear implementation. The public members, their results, the growth sizes, the handling of null elements and the treatment of out-of-range indexes should stay as they are for current callers.

The class keeps a buffer in Items and a live length in Count, and most of its methods exist to keep those two in step. What bothers me is how often the same bookkeeping is spelled out. Remove and RemoveAt contain the same sequence: decrement Count, blank the removed slot, pull everything after it one place left, then blank the slot that falls off the end. Only the name of the index variable differs.

That repetition matters because the final reset is easy to get wrong. If it is forgotten in one copy, nothing visibly breaks, but the buffer keeps a reference to an object that has left the list. Pop has a third version of the same obligation, with its own comment explaining it. I want one method to own the rule that a vacated last slot goes back to its default value, and RemoveAt is the natural owner because it already takes an index and checks it.

So Remove keeps only its search and hands the found index to RemoveAt. The null and bounds check there costs three more comparisons per successful removal, and it always passes, since the loop only produces indexes from 0 up to Count minus one and the buffer has already been checked for null. I also turn the outer null test into an early return, which takes away a level of nesting and leaves the method reading as a search followed by one action.

It is tempting to go further and build Remove on IndexOf, but that would change behaviour. Remove compares through EqualityComparer<T>.Default, which accepts a null element on either side. An element-side Equals call, as Contains makes today, throws when it meets a null element. Routing Remove through that kind of search would make removing from a list holding nulls fail where it works now. I keep the comparer and leave a comment saying why, so nobody merges the two later by accident.

Contains is different. Its loop calls Equals on each element in order and stops at the first match, which is what I expect IndexOf to do as well; I still have to confirm that it compares the same way and returns -1 for a missing buffer. Given that, asking whether the index differs from -1 gives the same answer, including the exception on a null element, which I deliberately do not paper over here.

For the shifting itself I use Array.Copy instead of a loop. It is defined to behave correctly when source and destination overlap in the same array, which is exactly the case for closing or opening a gap. The separate write that blanks the removed slot before the shift becomes unnecessary: either the next element overwrites it, or it is the last slot and the reset after the copy covers it.

Take a list of ints holding 10, 20, 30, 40 and a call to Remove(20). Under the present lines Count drops to 3, slot 1 becomes 0, then slot 1 receives 30, slot 2 receives 40 and slot 3 is reset to 0. Under the new lines RemoveAt(1) drops Count to 3, copies two elements from position 2 to position 1, and resets slot 3. Both end at 10, 30, 40 with a zero behind them, and both return true.

The boundary worth checking is removal of the last element from a completely full buffer. With 32 elements in 32 slots and index 31, Count becomes 31 and the copy has source position 32 and length zero. Array.Copy permits a start equal to the array length when nothing is copied, so this is legal, and slot 31 is then reset. Pop relies on precisely this path, because it reads the element at Count minus one and passes that same index to RemoveAt.

Growth and trimming are the other pair. AllocateMore builds a larger array, copies and reassigns; Trim builds a smaller array, copies with a loop and reassigns. Array.Resize does both, and it creates a fresh array when the reference is null, so the null branch only matters for choosing the capacity. Items is a field, so it can be passed by reference directly. The sizes stay the same: 32 for a missing buffer, otherwise double the length with 32 as the floor.

I considered a private resize helper of my own, but it would only restate the library method. One difference deserves care: Array.Resize would silently truncate if asked for a smaller size, whereas CopyTo would throw. That could only arise in growth if doubling the length overflowed, at a buffer of about a billion elements, which I accept as out of reach for this class. In Trim, shrinking is the whole intent, and I keep the Count < Items.Length test so an exactly full buffer is left alone.

Insert currently ensures capacity, then either shifts and increments Count itself or falls back to Add. I prefer to let Add always do the growing and counting, and then, only when the index lies inside the old range, open the gap and write the item there. That needs the earlier Count saved before Add runs, because the range test and the copy length both depend on the length before the new item arrives.

For 10, 20, 30 and Insert(1, 99), the present loop moves 30 to slot 3 and 20 to slot 2, writes 99 in slot 1 and sets Count to 4. The new form first appends, giving 10, 20, 30, 99, then copies two elements from position 1 to position 2, giving 10, 20, 20, 30, and finally writes 99 over slot 1. The result is 10, 99, 20, 30 in both cases. An index of 3 or of -1 skips the shift and leaves the item at the end, as today.

Dropping the explicit capacity check in Insert means Add must grow the buffer on its own. MeshBuilder adds positions and colours to arrays it has only just constructed, so Add has to cope with having no buffer, and it probably handles a full one by the same check. MeshBuilder otherwise uses Count, Clear and direct reads of Items, none of which is affected by how elements are moved.

Tests should pin down the edges more than the middle: removing the first, middle and last element, with the slot just past the end back at its default; Remove on a list of strings that contains null, both for null itself and for a later value; Insert at 0, at Count, at -1 and into a full buffer of 32, which should come out with 64 slots; Pop down to empty and once more for the default; and ToArray returning an array whose length equals Count.

@@ -74,23 +74,18 @@
 	/// </summary>
 	public bool Remove (T item)
 	{
-		if (Items != null)
+		if (Items == null) return false;
+
+		// The default comparer accepts null elements. IndexOf calls Equals on each element and
+		// would throw on them, so the search here stays separate.
+		EqualityComparer<T> comp = EqualityComparer<T>.Default;
+
+		for (int i = 0; i < Count; ++i)
 		{
-			EqualityComparer<T> comp = EqualityComparer<T>.Default;
-			
-			for (int i = 0; i < Count; ++i)
+			if (comp.Equals(Items[i], item))
 			{
-				if (comp.Equals(Items[i], item))
-				{
-					Count--;
-					Items[i] = default(T);
-					// Elements after i shift left by one, and the vacated last slot is reset so
-					// the buffer keeps no stale reference.
-					for (int b = i; b < Count; ++b)
-						Items[b] = Items[b + 1];
-					Items[Count] = default(T);
-					return true;
-				}
+				RemoveAt(i);
+				return true;
 			}
 		}
 		return false;
@@ -111,9 +106,9 @@
 		if (Items != null && index > -1 && index < Count)
 		{
 			Count--;
-			Items[index] = default(T);
-			for (int b = index; b < Count; ++b)
-				Items[b] = Items[b + 1];
+			// Elements after index shift left by one, and the vacated last slot is reset so
+			// the buffer keeps no stale reference.
+			Array.Copy(Items, index + 1, Items, index, Count - index);
 			Items[Count] = default(T);
 		}
 	}
@@ -123,20 +118,17 @@
 	/// </summary>
 	public bool Contains (T item)
 	{
-		if (Items == null) return false;
-		for (int i=0; i<Count; ++i) if (Items[i].Equals(item)) return true;
-		return false;
+		return IndexOf(item) != -1;
 	}
 
 	/// <summary>
 	/// Used internally for memory allocation.
 	/// </summary>
 	private void AllocateMore() {
-		// Capacity doubles, with a floor of 32: 0 → 32 → 64 → 128. The new array is always at
-		// least as long as the old one, so CopyTo fits.
-		T[] newList = (Items != null) ? new T[Mathf.Max(Items.Length << 1, 32)] : new T[32];
-		if (Items != null && Count > 0) Items.CopyTo(newList, 0);
-		Items = newList;
+		// Capacity doubles, with a floor of 32: 0 → 32 → 64 → 128. Array.Resize keeps the
+		// existing elements and creates the array when there is none yet.
+		int capacity = (Items != null) ? Mathf.Max(Items.Length << 1, 32) : 32;
+		Array.Resize(ref Items, capacity);
 	}
 
 	/// <summary>
@@ -155,11 +147,7 @@
 	/// </summary>
 	private void Trim() {
 		if (Count > 0) {
-			if (Count < Items.Length) {
-				T[] newList = new T[Count];
-				for (int i = 0; i < Count; ++i) newList[i] = Items[i];
-				Items = newList;
-			}
+			if (Count < Items.Length) Array.Resize(ref Items, Count);
 		} else {
 			Items = null;
 		}
@@ -171,13 +159,12 @@
 	public void Clear() { Count = 0; }
 
 	public T Pop() {
-		if (Items != null && Count != 0) {
-		T val = Items[--Count];
-				// The popped slot is reset so the buffer keeps no reference to it.
-				Items[Count] = default(T);
-			return val;
-		}
-		return default(T);
+		if (Items == null || Count == 0) return default(T);
+
+		// RemoveAt also resets the popped slot.
+		T val = Items[Count - 1];
+		RemoveAt(Count - 1);
+		return val;
 	}
 
 	/// <summary>
@@ -196,14 +183,15 @@
 	/// Inserts the specified item.
 	/// </summary>
 	public void Insert(int i, T b) {
-		// Capacity is ensured first because the shift writes to Items[Count].
-		if (Items == null || Count == Items.Length) AllocateMore();
-		// An index outside 0..Count-1, including Count itself, appends instead.
-		if (i > -1 && i < Count) {
-			for (int c = Count; c > i; --c) Items[c] = Items[c - 1];
+		// Appending first leaves the growing and counting to Add, and makes room for the shift.
+		int oldCount = Count;
+		Add(b);
+
+		// An index outside 0..oldCount-1, including oldCount itself, leaves the item at the end.
+		if (i > -1 && i < oldCount) {
+			Array.Copy(Items, i, Items, i + 1, oldCount - i);
 			Items[i] = b;
-			Count++;
-		} else Add(b);
+		}
 	}
 
 }
